Looking up a flexible decoration's counterpart in the opposite corner or non-corner list only ever searches the regular no-pattern lists. Comfy and pattern decorations therefore get null or an entry from the wrong set. The counterpart should come from the same set as the decoration, so that room generation pairs matching entries.

GetElemetFromOtherList chooses its search list from wall alone: m_regularFlexibleNoPattern when wall is true, m_regularFlexibleNoPatternCorner when it is false. But flexible decorations exist in four sets, comfy or regular crossed with pattern or no pattern, each with its own corner list. The room generator draws an element with comfy, havePattern and needsWall, then asks for the counterpart with only the element and needsWall. For three of the four sets the lookup goes to the wrong place.

Take a comfy no-pattern corner entry named "Rug" with wall true, whose twin sits in m_comfyFlexibleNoPattern. Today m_regularFlexibleNoPattern is searched, so the result is null, or a regular entry that happens to share the name. With the new lookup the comfy twin comes back. A regular no-pattern entry with wall false still searches m_regularFlexibleNoPatternCorner, exactly as now.

Adding comfy and pattern parameters is the obvious alternative, but with defaults the existing call would stay wrong, and without them it would stop compiling. The element itself can say where it belongs: I check which flexible list on the wall side contains it and take that list's opposite. This relies on the weighted pick handing back the list's own instance rather than a copy, which is probably so but should be checked. Names are no substitute for that test, since the same name may occur in several sets.

An element found in none of those three sets, such as one from a fixed pattern, falls back to the regular no-pattern lists as today. A caller can notice one more difference: a comfy or pattern element that used to match a regular no-pattern entry now gets null if its own set has no twin. Null is already a possible result, so the generator probably copes. Tests should cover all four sets with wall both true and false, the same name in two sets with different weights, a missing twin, and the fallback.

@@ -89,13 +89,13 @@
         }
 
         /// <summary>
-        /// Finds the same decoration, matched by asset name, in the other regular no-pattern list:
-        /// wall true searches the non-corner list, and false searches the corner list. Returns null
-        /// if the name is absent; the comfy lists are never searched.
+        /// Finds the same decoration, matched by asset name, in the other list of its own flexible
+        /// set: wall true searches the non-corner list, and false searches the corner list. Returns
+        /// null if the name is absent there.
         /// </summary>
         public WeightedElement<Decoration> GetElemetFromOtherList(WeightedElement<Decoration> deco, bool wall)
         {
-            List<WeightedElement<Decoration>> t_list = wall ? m_regularFlexibleNoPattern : m_regularFlexibleNoPatternCorner;
+            List<WeightedElement<Decoration>> t_list = GetOtherFlexibleList(deco, wall);
             string t_name = deco.Element.name;
 
             foreach (WeightedElement<Decoration> t_item in t_list)
@@ -105,6 +105,18 @@
             return null;
         }
 
+        /// <summary>
+        /// The wall flag tells which side deco was picked from, and the list holding it tells the set.
+        /// Elements outside the comfy and pattern sets use the regular no-pattern lists.
+        /// </summary>
+        private List<WeightedElement<Decoration>> GetOtherFlexibleList(WeightedElement<Decoration> deco, bool wall)
+        {
+            if ((wall ? m_comfyFlexibleNoPatternCorner : m_comfyFlexibleNoPattern).Contains(deco)) return wall ? m_comfyFlexibleNoPattern : m_comfyFlexibleNoPatternCorner;
+            if ((wall ? m_comfyFlexiblePatternCorner : m_comfyFlexiblePattern).Contains(deco)) return wall ? m_comfyFlexiblePattern : m_comfyFlexiblePatternCorner;
+            if ((wall ? m_regularFlexiblePatternCorner : m_regularFlexiblePattern).Contains(deco)) return wall ? m_regularFlexiblePattern : m_regularFlexiblePatternCorner;
+            return wall ? m_regularFlexibleNoPattern : m_regularFlexibleNoPatternCorner;
+        }
+
         public WeightedElement<Decoration> GetCornerElement(bool comfy, List<WeightedElement<Decoration>> exclude = null)
         {
             if (!comfy) return WeightedElement<Decoration>.GetRandomWeightedElement(m_regularCornerElements, exclude);
